The bus encounter's per-frame logic in OnUpdate is hard to follow. The waiting state has two branches that do the same thing and differ only in the value they record. The turning state asks for the player's dot product to the enemy several times within one frame. It also relies on && binding tighter than || and needs a comment to explain that. The rule for when the encounter finishes and the rule for when it attacks sit inline, mixed in with the head-turn animation. These conditions should read plainly and be written once each, with no change to when the encounter finishes, attacks or times out.

The event queries `EventManager.Instance.IsLocationOccupied(mEncounterLocation)` in three places. OnEnter uses it to abort early. The THOMAS_WAIT case uses it to start the turn. The THOMAS_TURN case uses it to end the turn when a player who started inside has left. Each place spells out the full chain, but the question is always the same: is the player in this event's encounter location? A small private method named for that question makes the three call sites shorter and says what they mean.

THOMAS_WAIT has an if and an else-if. Both call `SetState(EVENT_STATE.THOMAS_TURN)`. The only difference is that the first sets `mWasInBus = true` and the second sets it to false. The difference is therefore just whether the player was in the location when the turn began. I can read that occupancy once into a local, enter the turn when the local is true or when `mThomas.HasLineOfSightToPlayer()` is true, and assign the local to `mWasInBus`. Because || short-circuits, line of sight is still only asked when the player is not in the location, which matches the present else-if. The comment about recording whether the player was inside stays next to the assignment and is still accurate.

THOMAS_TURN is harder. The finish check is `mEventTimer > THOMAS_SPAWNTIME || Utils.PlayerDotProductTo(mThomas) > 0f || !...IsLocationOccupied(mEncounterLocation) && mWasInBus`. Its correct reading depends on operator precedence, and a comment above it spells that out. I want the grouping to be explicit in the code, so the comment can go. The else-if then calls `PlayerDotProductTo` a second time and wraps a nested if around the line-of-sight and INSIDEBUS test. That nested block carries its own comment explaining the 4 to 5 second window.

I plan to move each decision into a named predicate. One says whether the turn should finish, and the other says whether it should attack. Each takes the frame's dot product as an argument. The case body then becomes a single if and else-if that read as finish-or-attack. I prefer predicates here to pulling the whole case into one big method. The case body would keep its structure, the head-turn animation would stay where it is, and the only thing that moves out is the logic that needed comments to explain it.

I will compute the dot product once, into a local, after the head-turn block. Today both comparison calls already come after that block, in the same frame, and nothing between them changes state. One value therefore stands in for both. The glitch check at the top of the case also calls `PlayerDotProductTo`, but it runs before the head may rotate. I will leave that call exactly where it is, so that if the dot product depends on the head transform, the glitch still sees the pre-rotation value.

One subtle difference comes from short-circuiting. Today, once `mEventTimer > THOMAS_SPAWNTIME`, the dot product is never computed for the finish check, and the else-if only computes it when the timer is above 4 seconds. Now it is computed exactly once on every TURN frame. That only matters if `PlayerDotProductTo` has side effects. It is probably a pure vector calculation, but that still has to be checked in Utils before I rely on it.

In the finish predicate I will keep the original order of operands: `(!IsPlayerInEncounterLocation() && mWasInBus)`, now with explicit parentheses. This keeps evaluation the same as today. The occupancy query is still made whenever the first two clauses are false, even when `mWasInBus` is false. Swapping the operands would skip a call in a way nobody asked for.

The attack predicate is written as one positive conjunction: timer above `THOMAS_SPAWNTIME - 1f`, dot below -0.5, and then line of sight or INSIDEBUS occupancy. I avoid rewriting it as an early return on the negated bounds. For a NaN dot, `playerDot >= -0.5f` being false is not the same as `playerDot < -0.5f` being true. The positive form keeps the comparisons exactly as they are today. The upper bound of 5 seconds is not in the predicate itself. It holds only because the predicate is reached after the finish check has failed, and the predicate's summary comment says that.

Two examples show the result is unchanged. First, take `mEventTimer` at 4.5, a dot of -0.6, `mWasInBus` false and line of sight true. Today the finish check is false on all three clauses, and the else-if is true, so line of sight leads to THOMAS_ATTACK. Under the new lines the finish predicate is false for the same reasons, the attack predicate is true, and the state becomes THOMAS_ATTACK. Second, take `mEventTimer` at 3, a dot of -0.3, `mWasInBus` true and the player no longer in the location. Today the last clause of the finish check is true, so the state becomes FINISH_EVENT. The new predicate evaluates the same parenthesised clause and also returns FINISH_EVENT.

The timeout handling, SetState and OnLeave are untouched. The comment on the timeout check says the switch still runs in the same frame, and that remains true. The head-turn comment about 0.2 steps and reaching only about 0.8 still describes the block directly above the new dot-product local, so it needs no change. The precedence comment and the nested 4 to 5 second comment are replaced by the predicates' summaries, so no stale explanation is left behind. The OnEnter comment about aborting when the player is already present stays above the new helper call.

Nothing outside the class calls these private members, and the public surface stays as it is: the enum, `mThomasTransform` and the EventBase overrides. The new methods are private and are named only in this class. The debug log text in SetState stays character for character, because it is not part of this simplification.

A test should pin down how the turn resolves across the boundaries. At a timer just above 5 the turn finishes whatever the dot. A dot just above 0 finishes it at any time. When the player leaves the location, the turn finishes only if `mWasInBus` was set on entry. At a timer just below 4 with a dot of -0.9 and line of sight, it stays in TURN. At 4.5 with a dot of -0.5 exactly, it stays in TURN, because the comparison is strict. The waiting state deserves two cases: entering the location sets `mWasInBus` true, and being seen from outside sets it false.

@@ -28,6 +28,14 @@
     private float mHeadTurnTimer;
     private float mHeadLerpAmount;
     private bool mWasInBus;
+
+    /// <summary>
+    /// True while the player stands in this event's encounter location.
+    /// </summary>
+    private bool IsPlayerInEncounterLocation()
+    {
+        return EventManager.Instance.IsLocationOccupied(mEncounterLocation);
+    }
 
     /// <summary>
     /// Entering a new state runs its setup once and resets the timer. Asking for the current state
@@ -82,7 +90,7 @@
         mEventState = EVENT_STATE.UNENCOUNTERED;
 
         // Aborts if the player is already in the encounter location at the start.
-        if (EventManager.Instance.IsLocationOccupied(mEncounterLocation))
+        if (IsPlayerInEncounterLocation())
         {
             EventManager.Instance.AbortEvent(this);
             
@@ -105,17 +113,14 @@
         switch (mEventState)
         {
             case EVENT_STATE.THOMAS_WAIT:
-                if (EventManager.Instance.IsLocationOccupied(mEncounterLocation))
+                bool inEncounterLocation = IsPlayerInEncounterLocation();
+
+                if (inEncounterLocation || mThomas.HasLineOfSightToPlayer())
                 {
                     SetState(EVENT_STATE.THOMAS_TURN);
                     // Records whether the player was inside. Only then does leaving the location
                     // end the turn.
-                    mWasInBus = true;
-                }
-                else if (mThomas.HasLineOfSightToPlayer())
-                {
-                    SetState(EVENT_STATE.THOMAS_TURN);
-                    mWasInBus = false;
+                    mWasInBus = inEncounterLocation;
                 }
                 break;
             case EVENT_STATE.THOMAS_TURN:
@@ -142,22 +147,42 @@
                     }
                 }
 
-                // && binds tighter than ||, so the last clause reads (not occupied && mWasInBus).
-                if (mEventTimer > THOMAS_SPAWNTIME || Utils.PlayerDotProductTo(mThomas) > 0f || !EventManager.Instance.IsLocationOccupied(mEncounterLocation) && mWasInBus)
+                // The head has already moved for this frame, so one dot product serves both checks.
+                float playerDot = Utils.PlayerDotProductTo(mThomas);
+
+                if (ShouldFinishTurn(playerDot))
                 {
                     SetState(EVENT_STATE.FINISH_EVENT);
                 }
-                else if (mEventTimer > THOMAS_SPAWNTIME - 1f && Utils.PlayerDotProductTo(mThomas) < -0.5f)
+                else if (ShouldAttack(playerDot))
                 {
-                    // The attack can only trigger between 4 and 5 s into TURN, with the dot below
-                    // -0.5.
-                    if (mThomas.HasLineOfSightToPlayer() || EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDEBUS))
-                    {
-                        SetState(EVENT_STATE.THOMAS_ATTACK);
-                    }
+                    SetState(EVENT_STATE.THOMAS_ATTACK);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// TURN ends once THOMAS_SPAWNTIME has passed, when the dot is above 0, or when a player who
+    /// was inside the encounter location when the turn began has left it.
+    /// </summary>
+    private bool ShouldFinishTurn(float playerDot)
+    {
+        return mEventTimer > THOMAS_SPAWNTIME
+            || playerDot > 0f
+            || (!IsPlayerInEncounterLocation() && mWasInBus);
+    }
+
+    /// <summary>
+    /// Only asked after ShouldFinishTurn returned false, so the attack can only trigger between
+    /// 4 and 5 s into TURN, with the dot below -0.5, while Thomas sees the player or the player
+    /// is inside the bus.
+    /// </summary>
+    private bool ShouldAttack(float playerDot)
+    {
+        return mEventTimer > THOMAS_SPAWNTIME - 1f
+            && playerDot < -0.5f
+            && (mThomas.HasLineOfSightToPlayer() || EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDEBUS));
     }
 
     public override void OnLeave()
